On a Saturday, a mechanic whose Saturday schedule number matches no registered schedule closes the CDT with every shift and break time empty, even when the weekday schedule is valid. The close should use the weekday times in that case, so hour checks have real data.

VerificaHorarioMecanico starts from the mechanic's HorarioOficina and, when the CDT starts on a Saturday and HorarioOficinaSabado is not null, overwrites that number with the Saturday one. It then makes a single lookup. If the Saturday number has no schedule behind it, the result is null, the block that fills the times is skipped, and everything stays at the sentinel. The weekday number has been overwritten by then, so nothing tries it. A mechanic with no Saturday number at all is better off, because the weekday schedule is still used for him.

I want the weekday schedule to be the second choice whenever the Saturday one cannot be found. Testing HorarioOficinaSabado for particular values such as zero would catch only one form of the problem, while checking the lookup result covers any number that leads nowhere. The second lookup belongs right after the first, with the same company, branch and transaction, so the block that reads the times needs no change. I keep the schedule module in a local so that both lookups share it.

Take HorarioOficina 1 and HorarioOficinaSabado 7 on a Saturday, with no schedule 7. Today only 7 is looked up and all the times stay empty; with the fallback, 1 is looked up next and its times are used. If schedule 7 exists, it is found first and the weekday number is never queried. If HorarioOficinaSabado is null and schedule 1 is missing, both numbers are equal, so there is no pointless repeat and the times stay at the sentinel as they do now.

A missing DataInicioCdt becomes FromOADate(0), which is itself a Saturday, so that case takes the same route and gains the same fallback; I leave that rule alone. The outcome of ValidaTipoHoraMecanico can probably differ once it receives real times, which is the purpose here. Tests should pin down the three cases above plus both schedules missing. It still has to be checked that GetOfiHorarioMecanico returns null for an unknown number, as the existing null test implies.

@@ -294,7 +294,9 @@
         }
         /// <summary>
         /// Returns whatever ValidaTipoHoraMecanico decides from the hour type and the shift times
-        /// gathered here, and EncerrarServicos goes on only when it is true.
+        /// gathered here, and EncerrarServicos goes on only when it is true. For a CDT that starts
+        /// on a Saturday, the times come from the Saturday schedule when it exists and from the
+        /// weekday schedule otherwise.
         /// </summary>
         private bool VerificaHorarioMecanico(ref EncerramentoCdtContexto dados)
         {
@@ -344,15 +346,22 @@
             var obterOfiMecanico = ofiMecanicoModulo.ObterOfiMecanico(dados.request.Empresa, dados.request.Revenda, dados.request.CodigoMecanico.GetValueOrDefault(0), dados.transaction);
             int auxHorarioOficina = obterOfiMecanico.HorarioOficina;
 
-            // When the CDT starts on a Saturday and HorarioOficinaSabado is set, that schedule
-            // replaces the weekday one.
+            // When the CDT starts on a Saturday and HorarioOficinaSabado is set, that schedule is
+            // tried before the weekday one.
             if (obterOfiMecanico.HorarioOficinaSabado != null)
                 if (dados.request.DataInicioCdt.GetValueOrDefault(DateTime.FromOADate(0)).DayOfWeek == DayOfWeek.Saturday)
                     auxHorarioOficina = obterOfiMecanico.HorarioOficinaSabado.GetValueOrDefault(0);
 
-            var ofiHorariosMecanico = new OfiHorarioMecanicoModulo(DbContext).GetOfiHorarioMecanico(dados.request.Empresa,
+            var ofiHorarioMecanicoModulo = new OfiHorarioMecanicoModulo(DbContext);
+            var ofiHorariosMecanico = ofiHorarioMecanicoModulo.GetOfiHorarioMecanico(dados.request.Empresa,
                             dados.request.Revenda, auxHorarioOficina, dados.transaction);
-            // When no schedule is found, every time stays at the sentinel.
+            // A Saturday number with no schedule behind it falls back to the weekday schedule.
+            if (ofiHorariosMecanico == null && auxHorarioOficina != obterOfiMecanico.HorarioOficina)
+            {
+                ofiHorariosMecanico = ofiHorarioMecanicoModulo.GetOfiHorarioMecanico(dados.request.Empresa,
+                            dados.request.Revenda, obterOfiMecanico.HorarioOficina, dados.transaction);
+            }
+            // When neither lookup finds a schedule, every time stays at the sentinel.
             if (ofiHorariosMecanico != null)
             {
                 // Turn times treat the sentinel as empty, while break times treat null as empty.
